The context menu for transport documents promises things it does not keep. It lists quick actions that do nothing when chosen, and it opens even when there is nothing to show. A choice also runs when the document's state no longer offers that action or has it disabled, and a disabled state change is still sent to the server.

Show only actions that can be carried out, and open nothing when none remain. Run a choice, preview and link sending included, only if the document currently allows it; otherwise show the up-to-date menu. Never request a disabled state change; return the current state instead.

The menu and the code that answers it work from different information. CreateContextMenu turns every quick action of the document's state into an item and passes CanExecute along as the enabled flag. OnMenuItemSelectedAsync then switches on args.Type alone and never looks at the document's state. What the user is offered and what the class does are therefore two separate decisions, and they can disagree in both directions.

The first disagreement is an item that leads nowhere. The switch in OnMenuItemSelectedAsync knows six action types: preview, roll, unroll, mark as deleted, restore and send link. It has no default branch, so any other type falls through silently. CreateContextMenu does not know about that list and maps whatever the state reports. If a state carries a seventh kind of action, the user gets a normal looking item that does nothing.

The second disagreement is about time. The items hold the CanExecute value read when the menu is built, and the menu then stays open for as long as the user likes. If the document's state moves on meanwhile, the choice is still dispatched as though nothing had happened. RequestDocumentStateAsync does not catch this fully either: it finds the quick action by ActionType only, so an action that is present but has CanExecute false still goes to the facade.

The third point is smaller but belongs to the same promise. The menu is raised whenever the list is not null, and the comment there says outright that an empty quick-action list opens an empty menu. Once I leave out actions nobody handles, an empty list becomes a little more likely, so I cannot leave that condition as it is.

For the first problem I want one source of truth for what can be carried out. I could keep the switch and put a set of supported types beside it, but then two lists have to be kept in step by hand, which is the same weakness in a new form. A dictionary from ActionType to a handler answers both questions: its keys tell CreateContextMenu what to show, and its values tell OnMenuItemSelectedAsync what to run. Supporting a new action then takes one entry.

The handlers are lambdas built in the constructor, and each one reads the inherited command or delegate when it is invoked, not when the dictionary is filled. That matters because I do not want to depend on whether the base class has its commands ready at construction time. The bodies do what the switch branches do today: preview awaits SelectItemFunc, the status and link commands await ExecuteAsync, and deletion turns the entity into its index and calls DeleteItemCommand.Execute. Deletion has nothing to await, so its handler returns a completed task.

For the second problem I add a single lookup that finds a quick action of a given type with CanExecute true in the document's state at that moment. OnMenuItemSelectedAsync uses it before running a handler, and RequestDocumentStateAsync uses it in place of its search by type. Both checks are worth having. The status commands probably do some work of their own, perhaps a confirmation, before a state is requested, so time can pass between the choice and the request. The later check covers that gap.

When the choice is no longer allowed, something should happen, because ignoring it would look exactly like the dead items I am getting rid of. A message through the dialog is one option, but it needs wording and only tells the user to open the menu again. Calling CreateContextMenu for the same entity shows what is possible now, with current flags, through the interaction the view already handles. If nothing is left to offer, no menu opens. The call happens before any await in the method, so it runs on the thread that delivered the choice.

Take a document whose state offers UnrollDocument with CanExecute true when the menu opens. While it is open, the state changes to RollDocument with true and UnrollDocument with false. The user picks UnrollDocument. Under the present lines UnrollDocumentStatusCommand runs, and if it reaches RequestDocumentStateAsync, the lookup by type finds the disabled action and sends it. Under the new lines the enabled lookup yields null, the command is not started, and the menu comes up again with RollDocument enabled and UnrollDocument disabled.

Now take a state with two quick actions: PreviewDocument, enabled, and one of a type outside the six. Today the menu has two items and the second is dead. With the handler filter it has one. If the unhandled action is the only one, today's menu holds a single useless item, while the new condition sees a count of zero and raises nothing. Order is unaffected, since Where keeps the sequence of the quick actions and Select still builds the items in that sequence.

I apply the check to every choice, including PreviewDocument and SendDocumentLink, although neither changes state. The menu takes their enabled flag from the same CanExecute, so an exception for them would bring back the disagreement I am removing. The cost is that any code which calls OnMenuItemSelectedAsync directly with a type the state does not list would now get a menu instead of the action. I know of a details view model and a list view model that construct this class. Their selection arguments probably come from a menu item, but that is worth confirming.

Signatures stay as they are, so both ways of constructing the class keep compiling, one with the document interface as type argument and one with the concrete entity. RequestDocumentStateAsync still returns the current state when it sends nothing, so its callers meet no new kind of result, only an extra reason for a familiar one. The class is not sealed, so a subclass that handles further action types in its own override would find them missing from the menu. That has to be checked as well.

One limit remains. The check reads DocumentState from the entity carried by the selection arguments. If an owner updates the state on that object, the check sees the new value. If it puts a fresh object into its list instead, the old object still reports its old state, and the choice passes as it does now. Resolving the entity again through the owner's delegates would need certainty about how each owner treats indexes, so I leave it out.

Tests should pin the rules rather than the dictionary. An unhandled type never appears in the raised menu, and a state with no usable action raises nothing. An enabled choice reaches its command or delegate once, with deletion passing the index from the owner's delegate. A choice whose action has become disabled or disappeared runs nothing and raises a menu with the current flags. Finally, RequestDocumentStateAsync with a disabled RollDocument leaves the facade untouched and returns the document's own state, while an enabled one is still sent.

@@ -1,9 +1,10 @@
 /*
  * Context menu for transport documents, built from the quick actions each document's state
- * reports. CreateContextMenu maps every quick action to an item whose enabled flag is the action's
- * CanExecute, then raises the interaction at the document's list index. When an item is chosen,
- * OnMenuItemSelectedAsync sends it to the matching command or delegate inherited from the base.
- * RequestDocumentStateAsync asks the sync facade for a new state only for the four state-changing
+ * reports. CreateContextMenu maps every quick action that has a handler to an item whose enabled
+ * flag is the action's CanExecute, then raises the interaction at the document's list index, unless
+ * no item is left. When an item is chosen, OnMenuItemSelectedAsync runs its handler if the current
+ * state still allows the action, and otherwise shows the menu again with the current actions.
+ * RequestDocumentStateAsync asks the sync facade for a new state only for enabled state-changing
  * actions. The index and entity delegates passed to the constructor link each document to its
  * place in the owning list.
  */
@@ -29,6 +30,10 @@
          : DocumentsContextActionsAwareViewModel<DocumentItemEntity<ActionType>, TInterfaceEntity>
          where TInterfaceEntity : class, IDocumentItemEntity<ActionType>
     {
+        // The single list of what this menu can carry out. CreateContextMenu shows only actions
+        // with an entry here, and OnMenuItemSelectedAsync runs the entry of the chosen action.
+        private readonly Dictionary<ActionType, Func<TInterfaceEntity, Task>> _actionHandlers;
+
         public TransportDocumentContextActionsAwareViewModel(
             IDialog dialog,
             ITransportDocumentsSyncFacade documentsItemsFacade,
@@ -39,6 +44,24 @@
             Func<TInterfaceEntity, int> getIndexFunc)
             : base(dialog, documentsItemsFacade, deleteItemCommand, documentStateChangePostFunc, selectItemFunc, getEntityFunc, getIndexFunc)
         {
+            // The inherited commands and delegates are read when a handler runs, not here.
+            _actionHandlers = new Dictionary<ActionType, Func<TInterfaceEntity, Task>>
+            {
+                // Preview does not change state. It just selects the document through the owner's
+                // delegate.
+                [ActionType.PreviewDocument] = async entity => await SelectItemFunc(entity),
+                [ActionType.RollDocument] = async entity => await RollDocumentStatusCommand.ExecuteAsync(entity),
+                [ActionType.UnrollDocument] = async entity => await UnrollDocumentStatusCommand.ExecuteAsync(entity),
+                // Deletion goes through the owner's index-based delete command rather than a state
+                // command, so the entity is first turned into its list position.
+                [ActionType.MarkDocumentAsDeleted] = entity =>
+                {
+                    DeleteItemCommand.Execute(GetIndexFunc(entity));
+                    return Task.CompletedTask;
+                },
+                [ActionType.RestoreMarkAsDeletedDocument] = async entity => await RestoreMarkAsDeletedDocumentStatusCommand.ExecuteAsync(entity),
+                [ActionType.SendDocumentLink] = async entity => await SendDocumentLinkCommand.ExecuteAsync(entity)
+            };
         }
 
 
@@ -46,19 +69,20 @@
         {
             // The cast always succeeds for a non-null argument, because TInterfaceEntity is
             // constrained to IDocumentItemEntity. The list mirrors the quick actions in their
-            // given order.
+            // given order, leaving out those without a handler, which would do nothing when chosen.
             List<ContextActionItemViewModel<TInterfaceEntity, ActionType>> menu =
                 (documentItemEntity as IDocumentItemEntity<ActionType>)
-                .IfNotNull(x => x.DocumentState.QuickActions.Select(quickAction => new
+                .IfNotNull(x => x.DocumentState.QuickActions
+                    .Where(quickAction => _actionHandlers.ContainsKey(quickAction.ActionType))
+                    .Select(quickAction => new
                     ContextActionItemViewModel<TInterfaceEntity, ActionType>(
                         documentItemEntity,
                         quickAction.ActionType,
                         quickAction.CanExecute))
                     .ToList());
 
-            // The menu is only opened when a list was produced. An empty quick-action list still
-            // opens an empty menu.
-            if (menu.IsNotNull())
+            // The menu is only opened when there is at least one item to show.
+            if (menu.IsNotNull() && menu.Count > 0)
             {
                 // The index comes from the owner's delegate, so the view can place the menu beside
                 // that row.
@@ -85,10 +109,9 @@
                 case ActionType.UnrollDocument:
                 case ActionType.MarkDocumentAsDeleted:
                 case ActionType.RestoreMarkAsDeletedDocument:
-                    // Only the quick action matching the requested type is sent. If the state does
-                    // not offer that action, no request is made and the current state is returned.
-                    QuickActionEntity<ActionType> quickAction = documentItemEntity.DocumentState.QuickActions
-                        .FirstOrDefault(qAction => qAction.ActionType == type);
+                    // Only an enabled quick action matching the requested type is sent. If the state
+                    // does not offer one, no request is made and the current state is returned.
+                    QuickActionEntity<ActionType> quickAction = FindEnabledQuickAction(documentItemEntity, type);
                     // The facade is stored under a broader type, so the pattern match is needed to
                     // reach RequestDocumentStateAsync.
                     if (quickAction.IsNotNull() && DocumentsItemsFacade is ITransportDocumentsSyncFacade facade)
@@ -105,37 +128,30 @@
         public override async Task OnMenuItemSelectedAsync(
             ContextMenuItemSelectedArgs<TInterfaceEntity, ActionType> args)
         {
-            switch (args.Type)
+            if (!_actionHandlers.TryGetValue(args.Type, out Func<TInterfaceEntity, Task> handler))
             {
-                // Preview does not change state. It just selects the document through the owner's
-                // delegate.
-                case ActionType.PreviewDocument:
-                    await SelectItemFunc(args.Entity);
-                    break;
+                return;
+            }
 
-                case ActionType.RollDocument:
-                    await RollDocumentStatusCommand.ExecuteAsync(args.Entity);
-                    break;
+            // The state can change while the menu is open. A choice it no longer allows is not run;
+            // the menu is shown again with the current actions instead.
+            if (FindEnabledQuickAction(args.Entity, args.Type) == null)
+            {
+                CreateContextMenu(args.Entity);
+                return;
+            }
 
-                case ActionType.UnrollDocument:
-                    await UnrollDocumentStatusCommand.ExecuteAsync(args.Entity);
-                    break;
+            await handler(args.Entity);
+        }
 
-                // Deletion goes through the owner's index-based delete command rather than a state
-                // command, so the entity is first turned into its list position.
-                case ActionType.MarkDocumentAsDeleted:
-                    int index = GetIndexFunc(args.Entity);
-                    DeleteItemCommand.Execute(index);
-                    break;
-
-                case ActionType.RestoreMarkAsDeletedDocument:
-                    await RestoreMarkAsDeletedDocumentStatusCommand.ExecuteAsync(args.Entity);
-                    break;
-
-                case ActionType.SendDocumentLink:
-                    await SendDocumentLinkCommand.ExecuteAsync(args.Entity);
-                    break;
-            }
+        // Reads the document's state at the time of the call. Gives null when the action is missing
+        // from the state or is disabled.
+        private static QuickActionEntity<ActionType> FindEnabledQuickAction(
+            TInterfaceEntity documentItemEntity,
+            ActionType type)
+        {
+            return documentItemEntity.DocumentState.QuickActions
+                .FirstOrDefault(qAction => qAction.ActionType == type && qAction.CanExecute);
         }
 
         #region Implementation of IDocumentsContextActionsViewModel<T, TActionType>
